The whole-table configuration reads (`get_equip`, `get_ycp`, `get_yxp`, `get_setparm`) only look for the device number under `equip_nos`. Every other device action, including the single-item reads of the same tables, uses `equip_no`. A client that sends the familiar field, such as `{"equip_no":"5"}`, gets `Code1003` even though it supplied a device number.

These four reads should also accept `equip_no` when `equip_nos` is missing, null or empty. Existing clients that send `equip_nos` must see no change, and a body that has neither field must still be rejected.

Right now the four whole-table reads all do the same thing. They view the body as dynamic, assign `json.equip_nos` to a string named `equip_no`, and return `ApiCode.Code1003(dataResult)` when that string is null or empty. Otherwise they call `RealTimeLib.GetSystemConfig` with the table key "Equip", "ycp", "yxp" or "SetParm". The single-item reads next to them take `json.equip_no` instead, as do the state actions and the setup actions.

The comment above the read in `get_equip` states the consequence directly. A body that sends only `equip_no` reads `equip_nos` as null and is rejected with Code1003.

That rejection is the defect. The controller has two spellings for "which device", and the choice between them depends on which action is being called. A client that has just called `get_ycp_single` with `{"equip_no":"5","ycp_no":"2"}` may then call `get_ycp` with `{"equip_no":"5"}` to list every point of the same device. That is a natural thing to do. Today it gets a parameter error even though the device number is right there in the body. Nothing in the response says which field was expected, because Code1003 wraps a blank DataResult.

I don't want to rename the field. `equip_nos` is what existing callers of these four actions send, and changing it would break them, which is the opposite of a fix. Accepting only `equip_no` would have the same problem. The compatible fix is to keep `equip_nos` as the primary field and fall back to `equip_no` only when `equip_nos` does not give a usable value. Clients that work today then keep getting exactly what they get now, and clients using the other spelling start working.

The rule for "usable" should match the validation the actions already apply. They reject a value when `String.IsNullOrEmpty` is true. So the helper treats `equip_nos` as missing under the same test: absent from the body, JSON null, or the empty string. Only in that case does it read `equip_no`.

Whatever comes out then goes through the unchanged `IsNullOrEmpty` check in each action. A body with neither field still ends in Code1003, and so does a body where both are empty. I won't switch to a whitespace test or trim values here. That would change what today's `equip_nos` callers receive, and it is a separate question from the field-name mismatch.

The four actions repeat the same read, so I'll put the fallback in one private static method, `ReadEquipNos`, that takes the `JObject`. Repeating two dynamic reads and a condition four times would invite exactly the kind of drift that caused this split.

The helper does its own `dynamic json = obj;` and reads fields the same way the actions do. A numeric JSON value therefore converts to its text just as it does for `equip_no` in the single-item actions, probably through the dynamic conversion the rest of the file already relies on.

It is private and static, so Web API will not treat it as an action. It needs no new imports, because `JObject` is already imported and used as the action parameter type.

With the helper in place, the four actions no longer read anything else from the body. Their local `dynamic json = obj;` lines become dead, so I'll drop them rather than leave an unused dynamic view behind. `dataResult`, the Code1003 branch, the Authorization scheme read and the `GetSystemConfig` call stay as they are, and so does the table key in each action.

Four comments become false and need mending. In `get_equip`, the comment says a body with only `equip_no` is rejected, and that will no longer be true. In `get_ycp`, `get_yxp` and `get_setparm`, the comments say the action "reads equip_nos as in get_equip". I'll reword those to say the device numbers come through the shared reader.

The local variable keeps the name `equip_no` in each action, so the lines after it need no change.

Here are some examples for `get_ycp`.

- `{"equip_no":"5"}`: today `equip_nos` is null and the action returns Code1003. After the fix the helper finds `equip_nos` null, reads `equip_no` as "5", and the action calls `GetSystemConfig("ycp", "5", scheme)`.
- `{"equip_nos":"3","equip_no":"9"}`: both before and after, the call receives "3", because `equip_nos` wins whenever it is non-empty.
- `{"equip_nos":"","equip_no":"4"}`: today this fails. Afterwards it calls with "4".
- `{}`: the helper returns null and the action still returns Code1003.

I'm leaving the single-item reads alone. They already take `equip_no`, which is the common spelling. Adding an `equip_nos` fallback there would invite list-shaped values into a slot that is meant for one device.

The setup, state and history actions are untouched as well. They already use `equip_no` consistently, so the fix stays with the four actions where the mismatch actually is.

A test should cover these cases for each of the four actions:

- Only `equip_no` present: it reaches `GetSystemConfig` with the right table key.
- Both fields present: `equip_nos` is used.
- `equip_nos` empty or JSON null while `equip_no` is set: `equip_no` is used.
- Neither field present, or both empty: Code1003 comes back.

It is also worth confirming that the column actions and update actions, which do not read device numbers, behave exactly as before.

@@ -295,11 +295,11 @@
         public object get_equip(JObject obj)
         {
             DataResult dataResult = new DataResult();
-            dynamic json = obj;
             // The whole-table read actions take the field equip_nos, while the single-item actions
-            // take equip_no. A body here that sends only equip_no reads equip_nos as null and is
-            // rejected with Code1003.
-            String equip_no = json.equip_nos;
+            // take equip_no. ReadEquipNos accepts both: equip_nos wins when it is non-empty, and
+            // equip_no is used otherwise, so a body that sends only equip_no is no longer rejected.
+            // Code1003 is returned only when neither field carries a value.
+            String equip_no = ReadEquipNos(obj);
             if (String.IsNullOrEmpty(equip_no))
             {
                 return ApiCode.Code1003(dataResult);
@@ -322,10 +322,9 @@
         public object get_ycp(JObject obj)
         {
             DataResult dataResult = new DataResult();
-            dynamic json = obj;
-            // Reads equip_nos as in get_equip. Only the table key passed to GetSystemConfig
-            // differs.
-            String equip_no = json.equip_nos;
+            // Reads the device numbers through ReadEquipNos as in get_equip. Only the table key
+            // passed to GetSystemConfig differs.
+            String equip_no = ReadEquipNos(obj);
             if (String.IsNullOrEmpty(equip_no))
             {
                 return ApiCode.Code1003(dataResult);
@@ -371,9 +370,9 @@
         public object get_yxp(JObject obj)
         {
             DataResult dataResult = new DataResult();
-            dynamic json = obj;
-            // Reads equip_nos as in get_equip, with the table key "yxp".
-            String equip_no = json.equip_nos;
+            // Reads the device numbers through ReadEquipNos as in get_equip, with the table key
+            // "yxp".
+            String equip_no = ReadEquipNos(obj);
             if (String.IsNullOrEmpty(equip_no))
             {
                 return ApiCode.Code1003(dataResult);
@@ -416,9 +415,9 @@
         public object get_setparm(JObject obj)
         {
             DataResult dataResult = new DataResult();
-            dynamic json = obj;
-            // Reads equip_nos as in get_equip, with the table key "SetParm".
-            String equip_no = json.equip_nos;
+            // Reads the device numbers through ReadEquipNos as in get_equip, with the table key
+            // "SetParm".
+            String equip_no = ReadEquipNos(obj);
             if (String.IsNullOrEmpty(equip_no))
                 return ApiCode.Code1003(dataResult);
             var AuthorizationScheme = Request.Headers.Authorization.Scheme;
@@ -608,5 +607,23 @@
             dataResult = RealTimeLib.GetHistoryYCP(begin_time, end_time, equip_no, ycp_no, AuthorizationScheme);
             return dataResult;
         }
+
+        /// <summary>
+        /// 读取整表查询的设备号：优先使用 equip_nos，为空时使用 equip_no
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static String ReadEquipNos(JObject obj)
+        {
+            dynamic json = obj;
+            // equip_nos keeps priority so clients that already send it see no difference. It counts
+            // as missing when it is absent, null or an empty string, and only then is equip_no
+            // consulted. The caller still applies its own IsNullOrEmpty check to the result.
+            String equip_nos = json.equip_nos;
+            if (!String.IsNullOrEmpty(equip_nos))
+                return equip_nos;
+            String equip_no = json.equip_no;
+            return equip_no;
+        }
     }
 }
